Every SharedFileConfiguration instance creates the configuration's data subfolder as soon as it is constructed, even if it only ever looks at the ticket file. On a network share that is an avoidable round trip for each instance, and it leaves empty folders for configurations nobody has published.

Constructing an instance should do no directory creation. The subfolder, and the shared folder if it is missing, should appear when the data folder is first needed, and any creation failure should surface then. Checking a ticket should also carry no needless type-initialization cost. Names, locations and the ticket layout must stay as they are.

Just before it sets TicketFile, the constructor assigns ConfigStorage from Storage.CreateSubdirectory(ConfigurationName). That call is not just path arithmetic: it goes to the file system to make sure the folder exists, and creates it if it does not. Everything else visible around it is string handling and building a FileInfo for the ticket, which creates nothing. So the one call that reaches the share to create something is paid by every instance, whatever that instance goes on to do.

This matters because instances are not necessarily long-lived. The storage class walks the ticket files in the shared folder and calls ReadConfiguration on a reader for them, so a reader is probably built per ticket file on each pass. With four ticket files, one such pass would ask for four subfolders before any ticket has been looked at. On a local disk that is small; on a remote share each request is latency that buys nothing when the ticket turns out to be missing or stale.

The cause is that ConfigStorage is a readonly field, which forces the work into the constructor. If it becomes a property of the same name and type, the work can wait until someone asks for the folder. Derived classes that read ConfigStorage keep compiling, since reading a field and reading a property look the same in source. Only passing it by reference would break, and a readonly field can hardly be used that way outside an in argument. Nothing outside this class can be assigning it either, because it is readonly today.

I consider testing Directory.Exists first and calling CreateSubdirectory only when the folder is absent. That swaps one trip to the share for another, so the usual case, where the folder already exists, gains nothing. Building a plain DirectoryInfo from the combined path and never creating it would be cheapest, but then a writer would meet a missing folder at its first publication. Creating on first access keeps the promise that whoever obtains ConfigStorage gets a folder that has been created, and drops the cost for everyone else.

Lazy<DirectoryInfo> would be the obvious ready-made tool, but its default mode remembers an exception thrown by the factory. A brief outage of the share during the first access would then poison the instance for good. A private field, filled only after CreateSubdirectory succeeds, lets the next access try again, and it also spares a delegate and a wrapper object per instance, which suits a change about cheap construction.

Concurrency needs a thought, because an assignment in a constructor is finished before the object is shared and a deferred one is not. Two threads may both find the field null and both call CreateSubdirectory. That is harmless, since the call succeeds when the folder is already there. Interlocked.CompareExchange then keeps the first DirectoryInfo and hands the same one to both threads, so the property never returns two different objects. A lock would hold threads up during a slow call to the share for no further benefit.

Take a storage folder with no subfolders and the name "RealtimeMonitor.xml". Under the present lines ConfigurationName becomes "RealtimeMonitor", a RealtimeMonitor folder appears during construction, and the ticket path ends in RealtimeMonitor.ticket. Under the new lines the name and ticket path come out the same, but the storage folder is still empty when the constructor returns. The first read of ConfigStorage creates RealtimeMonitor, and a second read returns the same DirectoryInfo without going back to the share.

There are two visible consequences. CreateSubdirectory also creates missing parents, so today constructing an instance over a storage folder that does not exist brings that folder into being as well; afterwards this too waits for the first ConfigStorage access. And a failure to create, such as denied access, now comes from that access instead of the constructor. It still has to be checked that the writer touches ConfigStorage before it writes its ticket, and that the reader copes with a ticket path whose parent folder is absent. Both are probably so, as data has to be in place before a ticket can announce it.

The second, smaller cost sits in Ticket. Empty is assigned in an explicit static constructor, and C# ties such a constructor to the first use of a static member of the type. The runtime has to honour that exact moment, which can put an initialization check on the path where Validate calls the static GetKeyCode. Nothing in Ticket depends on the moment: the constructor only fills a constant value. Moving the same values into a field initializer relaxes the timing and leaves the runtime free to initialize Empty when it suits.

The contents of Empty do not change. DateTime.MinValue.ToBinary() and DateTime.MinValue.Ticks are both 0, so Published, ValidTo and KeyCode are 0 before and after, with zero Version, Priority and Size and an empty Guid. I keep the values spelled out rather than relying on default(Ticket), because the names say what is meant. The instance fields keep their order and types, which matters because the struct is marshalled into the ticket file; a static field takes no part in that layout.

The comments need to follow. The header says that the constructor fixes two locations, which stays true, but it should also say that the subfolder is created later, and the constructor deserves a short remark where the creation used to stand so that nobody puts it back by habit. The only new import is System.Threading for Interlocked.

Tests should use a small derived class that exposes ConfigStorage. One should construct it over an empty temporary folder and assert that no subfolder exists, then read the property and assert that the folder is there and that a second read returns the same object. Another should make the first creation fail, for instance by placing a file where the folder belongs, remove the obstacle and check that the next access succeeds. A last one should pin each field of Ticket.Empty to the values above.

@@ -3,17 +3,24 @@
  * and extension, then fixes two locations: a subfolder named after the configuration for its data
  * files, and a "<name>.ticket" file beside that subfolder. Ticket is the record written into the
  * ticket file. ResultInfo carries one read configuration together with its ticket and read status.
+ * The subfolder is not created by the constructor but on the first use of ConfigStorage, so an
+ * instance that only looks at the ticket file creates nothing in the shared folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 
 namespace LorreNor.RealtimeMonitoring
 {
     public abstract class SharedFileConfiguration
     {
         internal const string TicketFileExt = ".ticket";
-        protected readonly DirectoryInfo ConfigStorage;
+        /// <summary>
+        /// Backing field of ConfigStorage; null until the subfolder has been created successfully.
+        /// </summary>
+        private DirectoryInfo _configStorage;
+
         protected readonly DirectoryInfo Storage;
 
         /// <summary>
@@ -41,11 +48,41 @@
 
             ConfigurationExtension = configurationExtension;
 
-            ConfigStorage = Storage.CreateSubdirectory(ConfigurationName);
+            // The subfolder is deliberately not created here: instances may be built often, and a
+            // call to the shared folder for each of them is wasted if only the ticket is examined.
+            // ConfigStorage creates it on first use.
 
             TicketFile = new FileInfo(Path.Combine(Storage.FullName, ConfigurationName + TicketFileExt));
         }
 
+        /// <summary>
+        /// Subfolder named after the configuration that holds its data files.
+        /// </summary>
+        /// <remarks>
+        /// The first access creates the subfolder, together with Storage itself if that is missing,
+        /// so I/O errors of the creation are thrown from here. A failed creation is not remembered:
+        /// the next access tries again. Later accesses return the same object without any I/O.
+        /// </remarks>
+        protected DirectoryInfo ConfigStorage
+        {
+            get
+            {
+                DirectoryInfo configStorage = _configStorage;
+                if (configStorage != null)
+                    return configStorage;
+
+                // Several threads may get here at once. CreateSubdirectory succeeds for an existing
+                // folder, so the extra calls are harmless and no lock is held during the I/O.
+                DirectoryInfo created = Storage.CreateSubdirectory(ConfigurationName);
+
+                // The first published object wins, so every caller sees the same instance.
+                return Interlocked.CompareExchange(ref _configStorage, created, null) ?? created;
+            }
+        }
+
+        /// <summary>
+        /// Ticket file beside the subfolder; using it does not create the subfolder.
+        /// </summary>
         protected FileInfo TicketFile { get; private set; }
         public string ConfigurationExtension { get; private set; }
 
@@ -82,7 +119,23 @@
         /// </summary>
         public struct Ticket
         {
-            public static readonly Ticket Empty;
+            /// <summary>
+            /// Zero priority, version and size, an empty hash, and the minimum date for both times.
+            /// </summary>
+            /// <remarks>
+            /// Set by an initializer and not by a static constructor, which would oblige the runtime
+            /// to watch for the first use of a static member, GetKeyCode included.
+            /// </remarks>
+            public static readonly Ticket Empty = new Ticket
+            {
+                Priority = 0,
+                Version = 0,
+                Published = DateTime.MinValue.ToBinary(),
+                ValidTo = DateTime.MinValue.ToBinary(),
+                ConfigCrc = Guid.Empty,
+                Size = 0,
+                KeyCode = DateTime.MinValue.Ticks
+            };
 
             public ulong Version;
             public int Priority;
@@ -103,13 +156,6 @@
             {
                 return KeyCode == GetKeyCode(Published);
             }
-
-            static Ticket()
-            {
-                // Empty has zero priority, version and size, an empty hash, and the minimum date
-                // for both times.
-                Empty = new Ticket { Priority = 0, Version = 0, Published = DateTime.MinValue.ToBinary(), ValidTo = DateTime.MinValue.ToBinary(), ConfigCrc = Guid.Empty, Size = 0, KeyCode = DateTime.MinValue.Ticks };
-            }
         }
 
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Local"), SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Local")]
